The user repository can put one user into the context, but adding several users at once, deleting a user and deleting a group of users all end in NotImplementedException. Code holding this repository therefore cannot remove a user at all. These three operations should work. As with a single add, they should only change the context and leave saving to the caller. A missing user or sequence, or a sequence with a null in it, should be refused before anything in the context changes. It should be safe to pass a query over the users themselves to the group delete.

Today Add for a single user hands it to the User set, and the comment above that call says the user only enters the Added state and nothing is saved. The overload of Add taking an IEnumerable, Delete and DeleteAll are stubs in the region of unimplemented methods, and each one simply throws NotImplementedException. The file header agrees, listing queries, lookup by key and single adds as everything the class supports.

That gap matters because the unit of work returns this class as an IRepository of the entity type. A caller works against the interface, where Delete looks as usable as Add, and only finds out at run time that it is not. The cause is plainly just missing bodies, since the Entity Framework set that already serves Add also offers Remove.

I want the new methods to behave like the existing single add: act on the set from GetSet, leave saving to whoever owns the context, and answer a null argument with ArgumentNullException. Delete checks its argument and calls Remove. The two sequence methods loop over the set's Add and Remove. I keep the parameter names the stubs use, including the slightly odd singular entity on DeleteAll, so a call with named arguments still compiles.

The obvious alternative is AddRange and RemoveRange, which probably do less change detection than a loop does on a large batch. They exist on DbSet but not on IDbSet, and which of the two GetSet returns still has to be checked. Add and Remove are on both, so the loop is the safer choice, and batches of users are probably small.

Both sequence methods need the same preparation, so I put it in one private helper. It rejects a null sequence, reads the sequence into a list, and throws ArgumentException if the list contains null. Checking the whole list first means a null in the middle of a batch cannot leave the earlier users already added or marked for deletion. Reading to the end first also matters for DeleteAll: a caller may well pass a filtered query over the same users, and removing from the set while that query is still being enumerated invites trouble with an open reader or a collection that changes underneath the loop.

Take two users a and b. Passing a list of both to Add gives NotImplementedException under the present lines; under the new ones both end up in the Added state. Passing an array of a and null to DeleteAll also gives NotImplementedException today. With the new lines the helper throws ArgumentException with the text "The users must not contain null" and the parameter name entity, and a keeps the state it had. An empty sequence passes the check and the loop does nothing.

Remove only accepts an entity that the context tracks, and throws InvalidOperationException for any other. I considered attaching an untracked user first, but attaching fails when another instance with the same key is already tracked, and working around that would need more decisions than this feature deserves. Fetching the user and then deleting it is the natural sequence, so I let the exception through and say so in a comment. In DeleteAll this means that an untracked user halfway through leaves the earlier ones marked, though still unsaved. A user that was only added and never saved is simply dropped from the context by Remove.

The header must change too, because it would otherwise still claim that only single adds are supported. It also says every working method reads the User set, which is too narrow once deletes are in, so I word that as using the set. The three stubs go, and the rest, such as Update and Any, keep throwing. How the database treats a deleted user's related rows depends on the model's mapping, which still has to be checked before anyone relies on deletes in production.

Tests should pin down that a batch add puts every user in the Added state, that Delete and DeleteAll mark tracked users as deleted without saving, and that DeleteAll accepts a query over the users themselves. They should also cover a null sequence and a null element for both sequence methods, asserting in the second case that no entity state has changed, and an untracked user passed to Delete.

@@ -1,8 +1,8 @@
 /*
  * Exposes User entities from an Entity Framework context through the generic repository interface,
- * supporting only queries, lookup by key and single adds. Every working method reads the User set
- * of the one context fixed at construction, and all other interface members throw
- * NotImplementedException.
+ * supporting only queries, lookup by key, and adding or deleting users singly or in batches. Every
+ * working method uses the User set of the one context fixed at construction, and all other
+ * interface members throw NotImplementedException.
  */
 using System.Data.Entity;
 using System.Collections.Generic;
@@ -60,14 +60,44 @@
             _context.GetSet<User>().Add(user);
         }
 
+        public void Add(IEnumerable<User> entities)
+        {
+            // The whole batch is checked before the first add, so a null in it adds nobody.
+            var set = _context.GetSet<User>();
+            foreach (var user in ToCheckedList(entities, "entities"))
+            {
+                set.Add(user);
+            }
+        }
+
+        public void Delete(User entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            // Only changes the user's state in the context; nothing here saves it. Remove throws
+            // InvalidOperationException for a user the context does not track.
+            _context.GetSet<User>().Remove(entity);
+        }
+
+        public void DeleteAll(IEnumerable<User> entity)
+        {
+            // The sequence may be a query over this same set, so it is read to the end before the
+            // first removal.
+            var set = _context.GetSet<User>();
+            foreach (var user in ToCheckedList(entity, "entity"))
+            {
+                set.Remove(user);
+            }
+        }
+
 
         #region Unimplemented methods
-        public void Add(IEnumerable<User> entities) => throw new NotImplementedException();
         public void AddOrUpdate(User entity) => throw new NotImplementedException();
         public void LoadReference(User entity, params Expression<Func<User, object>>[] references) => throw new NotImplementedException();
         public void LoadCollection<TCollection>(User entity, params Expression<Func<User, ICollection<TCollection>>>[] references) where TCollection : class => throw new NotImplementedException();
-        public void Delete(User entity) => throw new NotImplementedException();
-        public void DeleteAll(IEnumerable<User> entity) => throw new NotImplementedException();
         public void Update(User entity) => throw new NotImplementedException();
         public bool Any() => throw new NotImplementedException();
         public void DetectChanges() => throw new NotImplementedException();
@@ -75,5 +105,21 @@
         public void Readd(User entity) => throw new NotImplementedException();
 
         #endregion
+
+        private static List<User> ToCheckedList(IEnumerable<User> users, string paramName)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var list = users.ToList();
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("The users must not contain null", paramName);
+            }
+
+            return list;
+        }
     }
 }
